The campfire panel's cogs go stale. Cog visibility is only worked out when the panel is rebuilt, but the fire image and the "not lit" marker are refreshed every frame. When the fuel runs out while the panel is open, the fire switches off and the unlit marker appears, yet the cogs keep showing as if the campfire were still cooking. This lasts until something rebuilds the panel again. The cogs should follow the campfire's working state all the time, just like the fire does. They should still start hidden until the panel has been built for the first time.

The cog images are set in only one place. FormVidget runs CheckFuel and CheckSlots on RefineControl, then sets Cog1 from CampfireIsWorking and Cog2 to Cog4 from CookingSlots[0..2], each ANDed with CampfireIsWorking. FormVidget is invoked once, 0.1 s after Start. After that it probably runs only when AllSlotsData calls it, which likely happens when slot contents change. Update, on the other hand, reads CampfireIsWorking every frame. It uses that value to decide whether the fire material's _Overall is 1 or 0 and where the Fire2 marker sits.

This gives the panel two clocks. Take FormVidget running with CampfireIsWorking true and CookingSlots[0] true. Cog1 and Cog2 come on. Later the fuel timer expires and CampfireIsWorking becomes false, probably inside RefineControl itself. Suppose slot 150 is empty. On the next frame Update sets _Overall to 0 and moves Fire2 to (0, -8, 0), so the panel reads "not lit". Cog1 and Cog2 still stay enabled, because nothing touches them until FormVidget is called again. With the new lines, that same frame disables both cogs. They come back on the first frame CampfireIsWorking is true again.

The cause is that the cog assignments live only inside the rebuild path. I want the assignment logic in one private helper, RefreshCogs. FormVidget calls it right where the four assignments sit today, still after CheckFuel and CheckSlots, so its existing comment about ordering stays true. Update also calls it each frame.

I considered putting CheckFuel and CheckSlots into Update as well. That would make Update do inventory scanning every frame, and those calls may have side effects I'd rather not trigger that often. Reading the flags is enough. CampfireIsWorking is the value that changes on its own as fuel burns, and Update already trusts it for the fire. CookingSlots only change when slots change, which is the case that already leads to FormVidget. Because every cooking cog is ANDed with CampfireIsWorking, fire going out turns every cog off at once. That is exactly the stale case.

Start disables all four cogs, and FormVidget's first run, with its fuel and slot checks, is deliberately delayed by 0.1 s after Start. If Update refreshed cogs from the first frame, it could show them from whatever CampfireIsWorking holds before CheckFuel has run, which is probably a leftover state. To keep the current start-up behaviour, I add a private flag. FormVidget sets it after its first RefreshCogs call, and Update only refreshes cogs once it is set. Before that, the cogs stay hidden exactly as today.

Inside the helper I fetch RefineControl through AllSlots.GetComponent<RefineControl>() rather than using the Refine field. FormVidget is public and AllSlotsData calls it directly. That call could plausibly happen before this component's Start has assigned Refine. The existing FormVidget already uses GetComponent for exactly these reads, so the helper keeps that behaviour. Using one local variable inside the helper avoids repeating the lookup seven times.

Nothing about the inventory images, numbers or the fire material changes. The public surface stays the same: FormVidget keeps its name and signature, so the AllSlotsData call and the Panel<CampfireVidget> setup in the island test still work as before. The header comment currently says only that Update animates the fire. It needs a sentence saying Update also keeps the cogs in step once FormVidget has run.

A test should do four things. First, call FormVidget with the campfire working and CookingSlots[0] set, and check that Cog1 and Cog2 are enabled while Cog3 and Cog4 are not. Second, set CampfireIsWorking false without calling FormVidget, run one Update, and check that all four cogs are disabled. Third, set it true again, run Update, and check that Cog1 and Cog2 return. Fourth, before FormVidget has ever run, check that Update leaves all cogs disabled even if CampfireIsWorking is true.

@@ -2,7 +2,8 @@
  * Drives the campfire panel from RefineControl's state. FormVidget first runs 0.1 s after Start.
  * It refreshes the fuel and slot checks, then shows a cog for each active cooking slot and the
  * inventory entries starting at TypeCoefficient. Update animates the fire every frame from slot
- * 150 and the fuel timer.
+ * 150 and the fuel timer, and once FormVidget has run it also keeps the cogs in step with
+ * CampfireIsWorking so they stop as soon as the fire goes out.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,8 @@
     public Image Cog1, Cog2, Cog3, Cog4, Fire;
     public RefineControl Refine;
     public RectTransform Fire2;
+    // Set once FormVidget has run, so Update does not show cogs before the first fuel check.
+    private bool CogsFormed;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +37,13 @@
     {
         
             
+        // The cogs follow the campfire every frame once FormVidget has run, so they stop as soon
+        // as the fuel runs out instead of waiting for the next FormVidget call.
+        if (CogsFormed)
+        {
+            RefreshCogs();
+        }
+
         // Fire progress shows only while slot 150 is empty and the campfire is working: a timer of
         // 30 against an original of 120 gives 1 - 0.25 = 0.75.
         if (AllSlots.AllSlotsItems[150].Quantity == 0 && AllSlots.GetComponent<RefineControl>().CampfireIsWorking==true)
@@ -61,10 +71,8 @@
         // The fuel and slot checks run first so that the cog flags below read current values.
         AllSlots.GetComponent<RefineControl>().CheckFuel();
         AllSlots.GetComponent<RefineControl>().CheckSlots();
-        Cog1.enabled = AllSlots.GetComponent<RefineControl>().CampfireIsWorking;
-        Cog2.enabled = (AllSlots.GetComponent<RefineControl>().CookingSlots[0] && AllSlots.GetComponent<RefineControl>().CampfireIsWorking);
-        Cog3.enabled = (AllSlots.GetComponent<RefineControl>().CookingSlots[1] && AllSlots.GetComponent<RefineControl>().CampfireIsWorking);
-        Cog4.enabled = (AllSlots.GetComponent<RefineControl>().CookingSlots[2] && AllSlots.GetComponent<RefineControl>().CampfireIsWorking);
+        RefreshCogs();
+        CogsFormed = true;
         for (int i=0;i < Images.Length; i++)
         {
             Images[i].sprite = AllSlots.AllSlotsItems[i+ TypeCoefficient].ItemSprite;
@@ -75,4 +83,14 @@
             }
         }
     }
+
+    // Shows a cog for the campfire and for each active cooking slot, but only while the campfire works.
+    private void RefreshCogs()
+    {
+        RefineControl refine = AllSlots.GetComponent<RefineControl>();
+        Cog1.enabled = refine.CampfireIsWorking;
+        Cog2.enabled = (refine.CookingSlots[0] && refine.CampfireIsWorking);
+        Cog3.enabled = (refine.CookingSlots[1] && refine.CampfireIsWorking);
+        Cog4.enabled = (refine.CookingSlots[2] && refine.CampfireIsWorking);
+    }
 }
